The wrong-vendor case only checks the returned state, and it runs with SI units, so a device wrongly configured with the controller's units would go unnoticed. The test should prove that an unrecognised unit is never sent the controller's units.

The last part of the compatibility test reloads the configuration with `VendorId="4699"` changed to `VendorId="4700"`. It then asserts only that `IsCompatible` answers `IOState.ApparentlyWrongUnitName`. That configuration keeps `SI_UNITS`. The earlier parts show that a fresh load leaves `PowerSourceSimulator.For("AW_PS1").MeasurementSystem` at 0, and that US units turn it into 1. With SI units, writing the units and not writing them both leave 0. So the current case cannot tell whether the view pushed units to a device it had just rejected.

Sending settings to a unit that looks like a different device is the dangerous edge here. The "apparently wrong" answer exists so the view refuses to configure it. I make the case able to fail. The same load also swaps `SI_UNITS` for `US_UNITS`, and after the view is disposed I assert that `MeasurementSystem` is still 0. Today's load would give `ApparentlyWrongUnitName` and 0, which proves nothing. The new load gives `ApparentlyWrongUnitName` and must still give 0. A wrong vendor id paired with US units would expose an implementation that writes units before checking the vendor, because the device would read 1.

I considered a separate fourth section instead of reworking the third. Keeping one wrong-vendor case with US units is tighter, and it still checks the returned state. So the existing assertion stays and only a stronger precondition and one extra check are added. The simulator is probably still registered under `AW_PS1` when only the vendor id changes, since the unit name in the configuration is untouched. That is what the new assertion relies on.

The file header says `IsCompatible` passes the controller's unit system on to the device. I extend it to say this happens only once the unit is recognised as this power source, so the header matches the case the test now pins down. The section comment also gains a sentence explaining why US units are used there.

@@ -1,6 +1,7 @@
 /*
  * Covers the power source's desktop view. IsCompatible checks the configured I/O unit and passes
- * the controller's unit system on to the device. The four desktop buttons each open their own view
+ * the controller's unit system on to the device, but only once the unit is recognised as this
+ * power source. The four desktop buttons each open their own view
  * and return to the desktop when that view closes. Each part starts from a fresh
  * TestEnvironment.Load with its own configuration edits.
  */
@@ -53,11 +54,14 @@
             }
 
             // A different vendor id in the configuration makes the unit look like another device.
-            TestEnvironment.Load(c => c.Replace("VendorId=\"4699\"", "VendorId=\"4700\""), null);
+            // US units are configured so that sending them to the rejected device would show up as
+            // a changed measurement system; the device must keep its own setting.
+            TestEnvironment.Load(c => c.Replace("VendorId=\"4699\"", "VendorId=\"4700\"").Replace("SI_UNITS", "US_UNITS"), null);
             using (IntegratedPSViewArcitec view = new IntegratedPSViewArcitec())
             {
                 Assert.Equal(IOState.ApparentlyWrongUnitName, view.IsCompatible(new Process().ActiveWeldSystem.Definition));
             }
+            Assert.Equal(0, PowerSourceSimulator.For("AW_PS1").MeasurementSystem);
         }
 
         [Fact]
